SetAsStringAndXmlEncode pays the full cost of Xml writing for every string, even when the text contains nothing that needs escaping and comes out exactly as it went in. Metadata can be set very often, so that is avoidable allocation and copying. Plain text should be stored cheaply, while the stored result for every input, including null and malformed text, stays exactly as it is today.

SetAsStringAndXmlEncode builds a StringBuilder, a StringWriter and an XmlTextWriter on every call, then pushes the text through WriteString. The builder also starts at its default capacity, so longer text makes it grow on the way. For text with nothing to escape or reject, all of this yields a second string with the same contents as the argument. Setting metadata text is probably done repeatedly while media is being handled, so these short-lived objects add garbage collection work for no gain.

The cheapest correct answer for such text is to keep the argument itself, since strings are immutable and sharing the reference is safe. I therefore scan the characters first and only set up the writer when one of them might be changed or rejected. Giving the builder a starting capacity would save some growth, but it would leave the three objects and the final copy in place. Replacing the writer with hand-written escaping would remove more, but it would mean reproducing its treatment of control characters and surrogate pairs, which is a poor trade for the text that really does need escaping.

The scan has to be conservative, because a wrong "nothing to do" would change stored data. The characters <, > and & go to the writer. So do control characters below the space, apart from tab, line feed and carriage return, which WriteString leaves alone in element content. Quotes also pass unchanged there, as no attribute is open. Everything from U+D800 upwards goes to the writer too: that covers surrogates, where an unpaired one makes it throw, and also some harmless characters above them, which merely take the slower route. Null must not be stored directly, because today the writer emits nothing for it and the outcome is an empty string; the null check in front of the scan keeps it on the old route.

Take "Camera 7 online". Under the present lines it passes through all three objects and comes back as a new 15-character string with the same text. Under the new lines the scan finds nothing and that very string is stored. With "a < b" the scan stops at its third character, the writer runs as before, and the result is still "a &lt; b". The cost there is a short extra loop that ends at the first suspicious character; the worst case is long text whose only such character is at the end, which is read once more than today.

Tests should compare the stored text with what XmlTextWriter gives for plain text, an empty string, null, each of the three markup characters, both kinds of quote, tab and line breaks, a control character such as U+0001, and a valid surrogate pair. An unpaired surrogate should still throw. One more check can pin the gain itself: for plain text, the stored string is the same instance as the argument.

@@ -65,6 +65,14 @@
         /// <param name="data">string data that will be Xml encoded</param>
         public void SetAsStringAndXmlEncode(string data)
         {
+            // Text with nothing to escape is stored as it is. Null is left to the writer, which
+            // writes nothing for it, so that the result is an empty string.
+            if (data != null && !NeedsXmlEncoding(data))
+            {
+                _data = data;
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             XmlTextWriter wr = new XmlTextWriter(new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture));
             // The escaped text is read without flushing or closing the writer.
@@ -142,5 +150,29 @@
         {
             get { return _isInSequence; }
         }
+
+        /// <summary>
+        /// Tells whether the text must go through the Xml writer. May return true for text that the
+        /// writer leaves unchanged, but never returns false for text that it would change or reject.
+        /// </summary>
+        private static bool NeedsXmlEncoding(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '<' || c == '>' || c == '&')
+                    return true;
+
+                // Tab and line breaks are written unchanged, other control characters are not.
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                    return true;
+
+                // Surrogates are validated by the writer. The few characters above them are left
+                // to it as well.
+                if (c >= '\uD800')
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
